The supply depot's row of reinforcement buttons always sits hard against the bottom-left corner of the screen, so a scene that needs that space for something else has no way to move it. Let each depot choose which of the four screen corners its row uses, and how many pixels to keep clear between the row and the screen edges. The buttons must stay fully on screen in every corner and keep their left-to-right order. Depots that set nothing must look exactly as they do today: bottom-left, touching both edges.

The button row has exactly one possible place. Both Update and OnClick pass the screen point (0, 0, 0) to ScreenToWorldPoint, take its x and y, fix z at -10, and place every button up and to the right of that point. Nothing in that calculation can be set from outside, so a designer who wants the row elsewhere has to change code. The header comment is vague about it too, saying only that the row is at a screen corner.

The name of the local variable hides this. It is called topLeft, but the comment in Update correctly says that screen point (0,0) is the bottom-left corner. Anyone trying to move the row would start from a misleading name, and would have to make the same change twice, because the positioning expression is written out in full in both methods. If only OnClick were changed, the next Update would put the buttons straight back.

Replacing the zero point with another corner is not enough. The expression adds the collider extents, which moves a button right and up from the corner. From a right-hand corner that pushes the row off the screen sideways, and from a top corner it pushes it off the top. The horizontal offset therefore has to be negated on the right, and the vertical one at the top, while the z extent is still added as it is now.

I want the choice to be a public field on the depot, next to its other inspector settings, with a nested enum for the four corners. Two booleans for right and top would work just as well, but one named corner reads better in the inspector and matches how a person describes the position. The margin is a whole number of pixels, because the corner is computed in screen space first and a pixel gap is easy to judge there. Applying it before the conversion to world space also keeps it the same on-screen distance if the camera zooms.

Order needs a decision. If the right-hand corners simply mirrored the left, button 0 would end up against the right edge and the row would read backwards. The index passed to Clicked picks the item, and players learn the row by position, so I prefer to keep button 0 leftmost everywhere. On the right, each button takes the slot counted from the far end: with three buttons, index 0 uses slot 2, index 1 uses slot 1 and index 2 uses slot 0.

Take an 800 by 600 screen and an orthographic camera that shows world x from -4 to 4 and y from -3 to 3, with three buttons whose extents are 0.5 by 0.25. Today the corner is (-4, -3), the centres sit at x -3.5, -2.5 and -1.5, and y is -2.75. With the default corner and a margin of zero, the new code asks for the same screen point and does the same sums, so those numbers do not move.

With the bottom-right corner and no margin, the origin is (4, -3) and the centres become 1.5, 2.5 and 3.5, still at y -2.75, so the last button touches the right edge. With the top-right corner and a margin of 20 pixels, the screen point is (780, 580), which is (3.8, 2.8) in world space. The centres are then 1.3, 2.3 and 3.3 at y 2.55. The top of the row is at 2.8 and its right end at 3.8, which is the requested gap on both axes.

I am putting the calculation in one private method that both Update and OnClick call, with a second small one that finds the origin. Having a single copy is what makes the setting reliable, since the position at the moment of the click and the position one frame later cannot disagree. In OnClick the call has to come after the loop that activates the buttons, because Unity reports empty bounds for a collider on an inactive object. The loop that assigns the icons stays in OnClick and only loses its positioning line.

Update also runs while the buttons are hidden, when their extents are zero and they all collapse onto the origin. That already happens today and does no harm, because nothing is drawn. Keeping the per-frame layout also means that a new window size, a camera move, or a corner changed in the inspector during play is picked up on the next frame without extra work.

Two existing assumptions stay in place. The spacing uses each button's own half-width, so the row is only edge to edge when all the buttons are the same size; I am not turning this into a general layout system. Passing a screen z of 0 also relies on the camera being orthographic, which is probably the case for a tk2d game but is worth checking, since a perspective camera would return the same world point for every corner.

Compatibility is simple. Existing scenes and prefabs have no stored value for the new fields, so they get the initialisers: bottom-left and zero. Placing BottomLeft first in the enum also makes it the zero value, which gives the same answer if a depot is ever created without running them. Other code reaches the depot through members such as Clicked, Deploy and DeClick, and none of those signatures change.

A test should pin the default first: three equal buttons at bottom-left with no margin must land where today's sums put them. After that, each of the other corners needs a check that every button lies inside the screen and that x rises with the index, which catches both a wrong sign and a reversed row. One case with a margin should check the gap on both axes at a top-right corner, where both signs are flipped. It is also worth comparing positions right after OnClick with those after the following Update, since they should be identical while the camera stands still.

@@ -2,11 +2,21 @@
  * Runs a supply depot's purchase menu: clicking the depot selects it and shows one child button
  * per reinforcement, choosing a button highlights supply hexes on the HexMap, and Deploy charges
  * the human player and improves the given unit. DeClick hides the buttons and clears the choice,
- * and the buttons are laid out each frame in a row at a screen corner.
+ * and the buttons are laid out each frame in a row at the screen corner chosen by buttonCorner,
+ * buttonMargin pixels in from the screen edges.
  */
 using UnityEngine;
 
 public class SupplyDepot : MonoBehaviour {
+
+	// Screen corners the row of reinforcement buttons can be placed in. BottomLeft comes first so
+	// that it is also the value of an unset field.
+	public enum ButtonCorner {
+		BottomLeft,
+		BottomRight,
+		TopLeft,
+		TopRight
+	}
 
 	public bool isOccupied;
 	public WarUnit.Nation occupyingNation;
@@ -15,6 +25,11 @@
 
 	tk2dUIItem[] children;
 	public float incomeOnCapture;
+
+	// Where the row of buttons goes; it always reads left to right from button 0.
+	public ButtonCorner buttonCorner = ButtonCorner.BottomLeft;
+	// Gap in screen pixels between the row and the two screen edges that meet in that corner.
+	public int buttonMargin = 0;
 
 	[HideInInspector]
 	public int owningHexX;
@@ -38,16 +53,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		Vector3 topLeft = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, 0));
-		Vector3 pointForOnscreenObject = new Vector3 (topLeft.x, topLeft.y, -10);
-
-		for (int i = 0; i < children.Length; ++i) {
-			// Screen point (0,0) is the bottom-left corner; button i sits at its extents plus 2*i
-			// half-widths, e.g. half-width 0.5 gives centres at 0.5, 1.5 and 2.5, so equal-sized
-			// buttons sit edge to edge.
-			children [i].transform.position = pointForOnscreenObject + children[i].GetComponent<Collider>().bounds.extents + 2*i*(new Vector3(children[i].GetComponent<Collider>().bounds.extents.x, 0, 0));
-
-		}
+		LayOutButtons ();
 	}
 
 	public void OnClick(){
@@ -59,12 +65,10 @@
 			children [i].gameObject.SetActive (true);
 		}
 
-		Vector3 topLeft = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, 0));
-		Vector3 pointForOnscreenObject = new Vector3 (topLeft.x, topLeft.y, -10);
-
+		// The buttons must be active by now: an inactive collider has empty bounds.
+		LayOutButtons ();
 
 		for (int i = 0; i < children.Length; ++i) {
-			children [i].transform.position = pointForOnscreenObject + children[i].GetComponent<Collider>().bounds.extents + 2*i*(new Vector3(children[i].GetComponent<Collider>().bounds.extents.x, 0, 0));
 			tk2dSprite sprite = children [i].transform.Find ("ButtonGraphic").GetComponent<tk2dSprite> ();
 			// Uses the icon sprite from each reinforcement's own collection, so reinforcements
 			// needs at least as many entries as there are child buttons.
@@ -122,6 +126,46 @@
 		return false;
 	}
 
+	bool IsRowOnRight() {
+		return buttonCorner == ButtonCorner.BottomRight || buttonCorner == ButtonCorner.TopRight;
+	}
+
+	bool IsRowOnTop() {
+		return buttonCorner == ButtonCorner.TopLeft || buttonCorner == ButtonCorner.TopRight;
+	}
+
+	// World position of the chosen screen corner, moved inwards by buttonMargin pixels on both
+	// axes. Screen point (0,0) is the bottom-left corner.
+	Vector3 ButtonRowOrigin() {
+		float screenX = IsRowOnRight () ? Screen.width - buttonMargin : buttonMargin;
+		float screenY = IsRowOnTop () ? Screen.height - buttonMargin : buttonMargin;
+
+		Vector3 corner = Camera.main.ScreenToWorldPoint (new Vector3 (screenX, screenY, 0));
+		return new Vector3 (corner.x, corner.y, -10);
+	}
+
+	void LayOutButtons() {
+		bool onRight = IsRowOnRight ();
+		bool onTop = IsRowOnTop ();
+		Vector3 origin = ButtonRowOrigin ();
+
+		for (int i = 0; i < children.Length; ++i) {
+			Vector3 extents = children [i].GetComponent<Collider> ().bounds.extents;
+
+			// Points from the corner into the screen, so the button is never cut off by an edge.
+			Vector3 inward = new Vector3 (onRight ? -extents.x : extents.x, onTop ? -extents.y : extents.y, extents.z);
+
+			// Slots count away from the corner. On the right the last button takes slot 0, which
+			// keeps button 0 leftmost.
+			int slot = onRight ? children.Length - 1 - i : i;
+
+			// Each slot is two half-widths, e.g. three buttons of half-width 0.5 have centres at
+			// 0.5, 1.5 and 2.5 from a left corner and at -2.5, -1.5 and -0.5 from a right one, so
+			// equal-sized buttons sit edge to edge.
+			children [i].transform.position = origin + inward + 2 * slot * (new Vector3 (inward.x, 0, 0));
+		}
+	}
+
 	public void Conquered(Player playah) {
 	}
 
